When DA5_OpenRedEntrance completes during play, the purple entrance monitor does not react, so the bee leader does not get the quest giver icon at that moment. When DA5_OpenPurpleEntrance completes, the icon goes Inactive, but the monitor leaves that actor state out of the save request. The icon should follow both completions as they happen, and each change should be saved with the completion that caused it.

OnQuestCompleted only looks at DA5_OpenPurpleEntrance. InitQuestNavs, however, starts owning the bee leader's icon earlier: it returns while DA5_OpenRedEntrance is incomplete, and from then until purple completes it chooses between QuestGiver and QuestTarget. So the moment that opens this window is a quest completion the handler ignores. The icon has to wait for something else to run InitQuestNavs, probably the next start of the monitor, and until then the player gets no hint from here that the bee leader has a new quest.

The closing end of the window has a related gap. InitQuestNavs adds the actor state to the request before it assigns CurrentQuestStatus, but the purple branch of OnQuestCompleted assigns Inactive and never touches args.ssr. Unless something else puts that state into the request, the saved icon can lag behind the completed quest. Both gaps are about the icon following completions, so I treat them together.

For red I want to call InitQuestNavs with the message's request instead of assigning QuestGiver directly. It already knows the rules, including the case where purple is already assigned or even completed, and a hard-coded status would get those wrong. For purple it cannot be used, because it returns once that quest is complete. What both paths share is finding the actor, tolerating its absence, adding its state and setting the status, so I move that into a small helper, SetBeeLeaderIcon, which takes the status and the request. InitQuestNavs keeps its two checks and its choice of icon, and the add still comes before the assignment.

Take red completing with purple unassigned and the bee leader present. Today the id comparison fails and nothing happens. With the change, InitQuestNavs passes both checks, IsAssigned is false, and the status becomes QuestGiver with the state in args.ssr. Take purple completing: today the status becomes Inactive and the request gains nothing from this handler; afterwards the status is the same and the state is in the request. If the bee leader is absent, neither case sets or adds anything.

Two assumptions need checking. The red path relies on IsCompleted already being true when the QuestCompleted message arrives, which is probably so given the message's name; otherwise InitQuestNavs returns early. Both paths also rely on completion messages carrying a usable ssr. Another monitor may also set the same icon when red completes, in which case listener order decides the final value, so that is worth trying in the game. Tests should pin down red completion with purple unassigned giving QuestGiver, red completion with purple already assigned giving QuestTarget, purple completion giving Inactive with the state in the request, and an unrelated quest id leaving both icon and request alone.

@@ -49,7 +49,6 @@
     private void InitQuestNavs(StateSaveRequest req)
     {
         QuestManager qman = GameController.Story.QuestMan;
-        ActorManager amgn = GameController.Story.ActorMan;
 
         // Only between red completed and purple completed is the icon touched here; after purple
         // completes, OpenBlueEntranceMonitor sets it.
@@ -59,15 +58,21 @@
         if (qman.IsCompleted(QuestId.DA5_OpenPurpleEntrance))
             return;
 
-        Actor beeLeade = amgn.GetActorByStateId(InstanceIds.QBeeLeader);
+        // QuestGiver until the quest is assigned, QuestTarget afterwards. Example: red done and
+        // purple unassigned gives QuestGiver.
+        SetBeeLeaderIcon(qman.IsAssigned(QuestId.DA5_OpenPurpleEntrance) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver, req);
+    }
+
+    // Sets the bee leader's icon and records its state in the given request.
+    private void SetBeeLeaderIcon(QuestNavInfo.QuestIconType icon, StateSaveRequest req)
+    {
+        Actor beeLeade = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.QBeeLeader);
         // The bee leader may be absent; then nothing is added to the request.
         if (beeLeade == null)
             return;
-        
+
         req.Add(beeLeade.State);
-        // QuestGiver until the quest is assigned, QuestTarget afterwards. Example: red done and
-        // purple unassigned gives QuestGiver.
-        beeLeade.State.CurrentQuestStatus = qman.IsAssigned(QuestId.DA5_OpenPurpleEntrance) ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.QuestGiver;
+        beeLeade.State.CurrentQuestStatus = icon;
     }
 
     private void OnDialogEnded(DialogMessageArgs args)
@@ -90,12 +95,15 @@
 
     private void OnQuestCompleted(QuestMessageArgs args)
     {
-        if (args.quest.Id == (int)QuestId.DA5_OpenPurpleEntrance)
+        if (args.quest.Id == (int)QuestId.DA5_OpenRedEntrance)
         {
-            Actor beeLeade = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.QBeeLeader);
-            // Null-checked because the bee leader may not be present in the current state.
-            if (beeLeade != null)
-                beeLeade.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+            // Red done makes purple available, so the icon has to appear right away.
+            InitQuestNavs(args.ssr);
+        }
+        else if (args.quest.Id == (int)QuestId.DA5_OpenPurpleEntrance)
+        {
+            // InitQuestNavs leaves the icon alone once purple is completed, so it is set here.
+            SetBeeLeaderIcon(QuestNavInfo.QuestIconType.Inactive, args.ssr);
         }
       
     }
